The win-condition tests claim that each condition gets every other kind of progress first, but neither wave condition is run that way. Conditions with several parts are only met in one order, and no row tries the key nobody asks for. Nothing checks that half a cleared wave holds back the next one, or that the combined waves-and-enemies condition stays unmet while no enemy is alive between two waves. A mission that ends early or never would slip through. Please cover these cases, keeping every existing check.

The comment above the win-condition theory makes a broad promise: each condition gets every other kind of progress first, and then its own step. The rows beneath it do not keep that promise for the two wave conditions. The last row is the one for KillAllEnemies, and neither DefeatAllWaves nor DefeatWavesAndKillEnemies has a row at all. A regression in which a touched object or a counted kill finishes a wave mission would pass through this theory unseen.

The second gap is order. KillSpecificEnemyAndTouchGameobject runs "b13kkgw" and then "t", so the boss always dies before the touch. CollectKeys always gets key 1 early and key 3 last. KillAllEnemies runs "t13kkg" and then "w", so the enemies are always down to the allowed number before the counting wait is over. An implementation that only looks at the last part, or that looks at the enemy count once when the wait ends, would satisfy these rows.

The theory's small step language is the right place to fix this, because a row costs one line and reads next to its opposite. The alternative is a separate fact for each order, but that would repeat the same loading and stepping many times over. So I keep the language and give it what it lacks: a step that lets a wave spawn, a step that destroys the wave's enemies, and key 2.

Take the combined boss-and-touch condition as an example. Under the present rows the only script is "b13kkgw" then "t", which says nothing about a touch that comes first. With the new row "t13kkgw" then "b", the touch happens at the start, every unrelated step follows, the flag must still be false, and the boss's death must then set it. If the code forgot an early touch, the present row would pass and the new one would fail.

Keys get two new rows. "tb3kkgw" then "1" is the reverse order. "tb12kkgw" then "3" collects two keys of which only one is wanted, so an implementation that counts keys instead of matching their numbers would complete too early. The present guard in the step function only accepts '1' or '3', so a '2' in a script would quietly do nothing but pass 0.1 s. It has to accept the whole range from '1' to '3', otherwise the new row would look stricter than it is.

For KillAllEnemies the timing deserves a check. The present row spends 0.5 s loading and six steps of 0.1 s, which gives 1.1 s, inside the 2 s wait, and then "w" takes it to 3.1 s. The new script "t13kkw" takes 0.5 s, five short steps and 2 s, so it stands at 3.0 s with both the boss and the grunt alive. One enemy is allowed, two are present, so the flag must be false. Destroying the grunt then has to complete the mission by 3.1 s.

Wave rows need a wave, and the setup should not hand one to every row. I don't want to assume how a mission with a non-wave condition treats a filled wave array, and the existing rows should keep running exactly the scene they run now. Deciding by whether the opening script contains an 's' keeps that choice visible in the row itself and needs no further theory parameter.

The size of that wave matters because the setup also sets numEnemiesOnSceneToWin to 1. With a single wave enemy, one living enemy might count as acceptable, and it is unclear from the setup whether the wave conditions should honour that allowance. Two enemies put the scene above it, so the row tests the wave and not that question. For the same reason the combined row that ends on the placed enemies uses "bg" as its last part: I only assert the flag once both are gone, and I leave open whether one survivor would be enough.

The waits also differ per step. I let the spawn step take 9 s, the same span the existing combined test uses before it looks for its grunt, and the clearing step 1 s, which that test also allows after the grunt dies. All other steps stay at 0.1 s, and 'w' stays at 2 s. After the spawn step I also assert that exactly two wave enemies exist. Without that, clearing a wave that never arrived would do nothing, and a failure would show up later with a less useful message.

To destroy a wave I have to tell its enemies from those placed in the scene, since both carry the "Enemy" tag and the theory has a placed "Grunt" as well. The existing tests already rely on spawned objects being called "Grunt(Clone)" and "Heavy(Clone)", so the suffix is a dependable marker here. A small helper that filters by it, and another that destroys what it finds, serve the theory, the existing wave test and the new one.

The existing wave test destroys both grunts in one go, so it shows that wave two follows an empty scene but not that it waits for the last enemy. I sharpen it by destroying one grunt and stepping 6 s. That is the 2 s and 4 s the same test later gives wave two to announce itself and spawn. One grunt must be left, the text must not be "Wave two", and the mission must not be done. I compare against "Wave two" only, and not for "Wave one" still being shown, because the text may well be cleared after a while.

The remaining hole is the pause between waves. At that moment no enemy is alive, and the combined condition asks for both the waves and the enemies, so a check that merely counts living enemies could declare a win with a whole wave still to come. A script with one wave cannot show this. A separate theory with two waves can, and it runs once with the guard killed at the start and once with the guard killed in the pause itself.

In the first case the guard dies at 1 s, the grunt is cleared at 9 s, and three frames later the scene must hold no enemies while the flag is still false. In the second the guard outlives the grunt by three frames and then dies, which is the more tempting moment for a false win, because the last living enemy has just gone. Both then step 9 s, expect a single "Heavy(Clone)", and only accept completion and the summary scene once it is destroyed. The assertion that the scene is empty is deliberate, since it proves the test really is looking at the gap.

Two comments need care. The list of steps has to describe the new letters and say that only scripts with an 's' get a wave, and the timing remark has to name the row it describes now that KillAllEnemies has two. Every present row and assertion remains, so nothing that is checked today becomes weaker. The new expectations follow from what the conditions are called and from what the surrounding tests already assume, and they still have to be run against LevelControl. If one of them fails, I would look at LevelControl first before touching the expectation.

@@ -135,6 +135,15 @@
     /// count.
     /// </summary>
     static GameObject[] Enemies() => GameObject.FindGameObjectsWithTag("Enemy");
+    /// <summary>
+    /// Only the enemies a wave spawned. They are instantiated from a prefab, so their names end in
+    /// "(Clone)"; the enemies a test places in the scene keep their plain names.
+    /// </summary>
+    static GameObject[] WaveEnemies() => Enemies().Where(e => e.name.EndsWith("(Clone)")).ToArray();
+    static void ClearWave()
+    {
+        foreach (var e in WaveEnemies()) UnityEngine.Object.Destroy(e);
+    }
     static Wave NewWave(string text, string prefab, int count) =>
         new Wave { text = text, prefabEnemy1 = Host.Prefab(prefab, g => g.tag = "Enemy"), numEnemy1 = count };
     /// <summary>
@@ -220,8 +229,10 @@
     }
 
     // Each condition gets every other kind of progress first (not enough), then its own step.
-    // Steps: t touch object, b "Boss" destroyed, 1/3 key collected, k a kill counted, g "Grunt"
-    // destroyed, w the counting wait (2 s) passed.
+    // Steps: t touch object, b "Boss" destroyed, 1/2/3 key collected (2 is not asked for), k a kill
+    // counted, g "Grunt" destroyed, w the counting wait (2 s) passed, s the wave spawned, x the
+    // wave's enemies destroyed. Only a row with an s gets a wave.
+    // A condition with several different parts has a row for each part that can come last.
     [Theory]
     [InlineData(LevelControl.WinConditions.None, "tb13kkgw", "", false)]
     [InlineData(LevelControl.WinConditions.TouchGameObject, "b13kkgw", "t", true)]
@@ -230,14 +241,23 @@
     [InlineData(LevelControl.WinConditions.CollectKeys, "tb1kkgw", "3", true)]
     [InlineData(LevelControl.WinConditions.KillNumberOfEnemies, "tb13kgw", "k", true)]
     [InlineData(LevelControl.WinConditions.KillAllEnemies, "t13kkg", "w", true)]
+    [InlineData(LevelControl.WinConditions.KillSpecificEnemyAndTouchGameobject, "t13kkgw", "b", true)]
+    [InlineData(LevelControl.WinConditions.CollectKeys, "tb3kkgw", "1", true)]
+    [InlineData(LevelControl.WinConditions.CollectKeys, "tb12kkgw", "3", true)]
+    [InlineData(LevelControl.WinConditions.KillAllEnemies, "t13kkw", "g", true)]
+    [InlineData(LevelControl.WinConditions.DefeatAllWaves, "tb13kkgws", "x", true)]
+    [InlineData(LevelControl.WinConditions.DefeatWavesAndKillEnemies, "tb13kkgws", "x", true)]
+    [InlineData(LevelControl.WinConditions.DefeatWavesAndKillEnemies, "t13kkwsx", "bg", true)]
     public void WinConditions_CompleteWhenAndOnlyWhenMet(LevelControl.WinConditions win, string before, string last, bool won)
     {
         GameObject boss = null, grunt = null;
         Load(win, 2, l =>
         {
-            // One enemy left on the scene is enough to win. In the KillAllEnemies row, "g" removes
-            // the grunt, so only the boss remains, and "w" then passes the counting wait.
+            // One enemy left on the scene is enough to win. In the KillAllEnemies rows, "g" removes
+            // the grunt, so only the boss remains, and "w" passes the counting wait after or before.
             l.numEnemiesOnSceneToWin = 1;
+            // Two enemies in the wave, so the one enemy allowed above can never stand for all of it.
+            if (before.Contains('s')) Host.Set(l, "waves", new[] { NewWave("Wave one", "Grunt", 2) });
             boss = new GameObject("Boss") { tag = "Enemy" };
             grunt = new GameObject("Grunt") { tag = "Enemy" };
         });
@@ -248,12 +268,16 @@
             if (step == 't') LevelControl.touchToWinComplete = true;
             if (step == 'b') UnityEngine.Object.Destroy(boss);
             if (step == 'g') UnityEngine.Object.Destroy(grunt);
-            // step − '0' turns the character '1' or '3' into key number 1 or 3.
-            if (step == '1' || step == '3') KeyInventory.checkIfPlayerHasKeys(step - '0');
+            if (step == 'x') ClearWave();
+            // step − '0' turns the characters '1' to '3' into key numbers 1 to 3.
+            if (step >= '1' && step <= '3') KeyInventory.checkIfPlayerHasKeys(step - '0');
             if (step == 'k') LevelControl.IncrementKillTotal();
-            // Each step advances 0.1 s except 'w', so the KillAllEnemies row's earlier steps end
-            // at 0.5 + 6 × 0.1 = 1.1 s, still inside the wait.
-            Host.StepSeconds(step == 'w' ? 2f : 0.1f);
+            // Each step advances 0.1 s except 'w', 's' and 'x', so in the KillAllEnemies row that
+            // ends with 'w' the earlier steps end at 0.5 + 6 × 0.1 = 1.1 s, still inside the wait.
+            // 9 s are enough for the wave to be announced and spawned.
+            Host.StepSeconds(step == 'w' ? 2f : step == 's' ? 9f : step == 'x' ? 1f : 0.1f);
+            // Without this, an 'x' after a wave that never came would destroy nothing unnoticed.
+            if (step == 's') Assert.Equal(2, WaveEnemies().Length);
         }
         foreach (char step in before) Do(step);
         Assert.False(Done);
@@ -285,8 +309,16 @@
         Assert.Equal(2, Enemies().Length);
         Assert.False(Done);
 
-        // Clearing wave one lets wave two's text appear 2 s later.
-        foreach (var e in Enemies()) UnityEngine.Object.Destroy(e);
+        // Half a wave is not enough: with one grunt left, the 6 s that wave two needs below bring
+        // neither its text nor its enemy.
+        UnityEngine.Object.Destroy(Enemies()[0]);
+        Host.StepSeconds(6f);
+        Assert.Equal("Grunt(Clone)", Assert.Single(Enemies()).name);
+        Assert.NotEqual("Wave two", hud.WaveText);
+        Assert.False(Done);
+
+        // Clearing the rest of wave one lets wave two's text appear 2 s later.
+        ClearWave();
         Host.StepSeconds(2f);
         Assert.Equal("Wave two", hud.WaveText);
         Host.StepSeconds(4f);
@@ -329,6 +361,44 @@
         UnityEngine.Object.Destroy(guard);
         Host.Step(3);
         Assert.True(Done);
+    }
+
+    // Between two waves no enemy is alive, yet the second wave is still to come. The combined
+    // condition must not take that gap for a win, whenever the guard dies.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DefeatWavesAndKillEnemies_IsNotWonBetweenWaves(bool guardKilledInTheGap)
+    {
+        GameObject guard = null;
+        Load(LevelControl.WinConditions.DefeatWavesAndKillEnemies, 2, l =>
+        {
+            Host.Set(l, "waves", new[] { NewWave("Wave one", "Grunt", 1), NewWave("Wave two", "Heavy", 1) });
+            guard = new GameObject("Guard") { tag = "Enemy" };
+        });
+        Host.StepSeconds(1f);
+        if (!guardKilledInTheGap) UnityEngine.Object.Destroy(guard);
+        Host.StepSeconds(8f);
+        Assert.Equal("Grunt(Clone)", Assert.Single(WaveEnemies()).name);
+        ClearWave();
+        Host.Step(3);
+        if (guardKilledInTheGap)
+        {
+            UnityEngine.Object.Destroy(guard);
+            Host.Step(3);
+        }
+        // The empty scene shows that this really is the gap.
+        Assert.Empty(Enemies());
+        Assert.False(Done);
+
+        // The second wave still comes, and only its end wins the mission.
+        Host.StepSeconds(9f);
+        Assert.Equal("Heavy(Clone)", Assert.Single(Enemies()).name);
+        Assert.False(Done);
+        ClearWave();
+        Host.StepSeconds(1f);
+        Assert.True(Done);
+        Assert.True(StepUntilSummary());
     }
 
     // "level{n}" keeps the hardest difficulty the mission was won on; "highestLevel" only rises.
